After the lockbox popup starts a box animation, it waits for that animation to report that it has finished. If the report never comes, for instance because a seasonal box model has a badly set up clip, the wait never ends and the player is stuck in the popup. We want an optional setting in the editor that gives up on such a wait once the box's animations have clearly had time to play, then carries on as if the animation had finished and logs a warning naming the lockbox type. It must be off by default, so existing popups behave as they do today.

The popup sequences itself with one boolean. WaitForAnimation sets m_waitingForAnimation to true, coroutines poll it once per frame, and AnimationFinished sets it back to false. The comment on the flag says outright that AnimationFinished is the only code that clears it. Everything that follows an animation, such as showing the next screen in WaitAnimationToDisplayScreenRoutine or turning hover on, therefore depends on a callback that arrives from outside this code.

That dependency is the weakness. If the box plays a clip that never reports back, the polling loop yields null forever. Nothing throws and nothing is logged, so the player is left looking at a box that does not move on. The risk is greatest for dynamic boxes: the controller calls CreateDynamicLockboxModel with a box object, a type and an audio group from a config, so the clips on such a model come with content and not with this screen. A mistake in that content should cost a short delay and a warning, not the whole popup.

The first question is how long is long enough. A flat number of seconds is the obvious option, but it has to be tuned for the slowest box and goes stale as soon as a new model arrives with longer clips. The config already holds AnimationHolder, the Animation component that carries the box's clips, so the length can be read from there. I let the setting be only the margin on top: the limit is the longest clip on the holder plus m_animationWaitMargin. A replaced model then brings its own limit with it, provided its holder is the one stored in the config.

Reading the clips needs a little care with speed. An AnimationState has a length at normal speed, so the real playing time is that length divided by the speed. A clip played backwards has a negative speed, hence the absolute value. A state with speed zero never ends by itself, so dividing by it would be meaningless and I leave it out. A config without a holder, or a holder without clips, gives 0, which leaves only the margin. That is reasonable, since a box with nothing to play has nothing to wait for.

The second question is where to enforce the limit. I could put a deadline check in every polling loop, but then each present and future waiter has to remember it. All waits pass through WaitForAnimation, so I start one limit routine there and let it finish the wait by calling AnimationFinished. The waiters keep polling the same flag and cannot tell the two cases apart, which is exactly the outcome wanted: the popup carries on as though the animation had reported.

Since the flag is shared, a limit left over from an earlier wait must not cut a later one short. Suppose a wait starts, its callback arrives after one second, and another wait starts straight after. The first routine is still sleeping, and when it wakes it finds the flag true, but for a different wait. Checking the flag alone would release the second wait too early. I therefore number the waits with m_animationWaitId and hand the number to the routine, which does nothing if the flag is already false or the number has moved on.

Two waits can also overlap, because one flag serves every waiter. In that case the newer wait owns the limit, and when it expires it releases both, just as a single AnimationFinished does today. The older waiter may sit somewhat longer than its own limit would have allowed, but it still ends. Giving each waiter its own flag would be a larger change in how the popup behaves, and the setting does not need it.

Take a box whose clips are 2.5 seconds at speed 1 and 4 seconds at speed 2, with a margin of 1. The playing times are 2.5 and 2, so the longest is 2.5 and the limit is 3.5 seconds. If the callback arrives at 2.5 seconds, the flag goes false then, and the limit routine wakes at 3.5 and leaves quietly. If the callback never arrives, the present code polls without end, whereas the new code logs the warning after 3.5 seconds and releases the wait.

With the margin at its default of 0, WaitForAnimation still sets the flag and raises the counter but starts no routine, so a wait lasts until the callback exactly as now. Negative values behave the same way. Popups already set up in the editor should take that default, as the field is new to them, and keep their current behaviour until someone chooses a margin. Nothing in the public calls the controller makes has to change.

I use WaitForSeconds, which runs on scaled game time. Legacy animation clips normally advance on that clock as well, so slowing or pausing the game stretches the limit together with the clip. An unscaled clock would let the limit expire during a pause while the box stands still halfway through.

One limitation remains. If the margin is too tight and the real callback comes after the limit has fired, that late callback could end the next wait early, because AnimationFinished does not know which wait it belongs to. The margin should therefore be generous, around a second or more, and the warning makes a tight value easy to notice. The warning names the type of the current config, or "none" if no config is set, since WaitForAnimation may be reached without one and must not start throwing.

A play mode test should pin four things. With margin 0 and no callback, the flag stays true well past the clip length. With a positive margin and no callback, the wait ends after the longest clip plus the margin and the warning appears once. With a timely callback, no warning appears. Finally, a second wait started soon after a finished first one must last for its own full limit, which guards the numbering.

@@ -5,7 +5,8 @@
  * loading and prize display all dereference that config. Box animations and sounds start by
  * sending OnClick to trigger objects and by naming MasterAudio groups built from the lockbox type.
  * Coroutines wait on a shared m_waitingForAnimation flag, which WaitForAnimation sets and
- * AnimationFinished clears, before they change screens or call the controller. m_isOpenAgain and
+ * AnimationFinished clears, before they change screens or call the controller; an optional time
+ * limit calls AnimationFinished itself when the animation never reports back. m_isOpenAgain and
  * m_numberOpens are reset on enable and on a lockbox switch, and they choose between open and
  * open-again and decide whether the daily extra prizes appear.
  */
@@ -60,6 +61,27 @@
 
         // Dynamic Lockbox support
         public string DynamicLockboxAudioGroupString { get; set; }
+
+        /// <summary>
+        /// Seconds the longest clip on AnimationHolder takes at its current speed. Gives 0 without
+        /// a holder or without clips.
+        /// </summary>
+        public float GetLongestClipTime() {
+            float l_longest = 0.0f;
+            if (AnimationHolder == null) {
+                return l_longest;
+            }
+
+            foreach (AnimationState l_state in AnimationHolder) {
+                // Clips played backwards have a negative speed; a stopped one never ends by itself
+                // and is left out.
+                float l_speed = Mathf.Abs(l_state.speed);
+                if (l_speed > 0.0f) {
+                    l_longest = Mathf.Max(l_longest, l_state.length / l_speed);
+                }
+            }
+            return l_longest;
+        }
 
         /// <summary>
         /// Sends OnClick to the call-in trigger, then plays a sound group named from the lowercased
@@ -250,6 +272,11 @@
     [SerializeField]
     private float m_prizeTextureSizeMultiplier = 1.2f;
 
+    // Seconds allowed on top of the current box's longest clip before a wait for its animation is
+    // given up. With 0 or less, a wait lasts until the animation reports back.
+    [SerializeField]
+    private float m_animationWaitMargin = 0.0f;
+
     // Shop button objects
     [SerializeField]
     private UILabel[] m_priceLabels;
@@ -298,9 +325,14 @@
     private bool m_isOpenAgain = false;
     /// <summary>
     /// Polled once per frame by the coroutines; AnimationFinished is the only code here that clears
-    /// it.
+    /// it, whether the animation or the wait limit calls it.
     /// </summary>
     private bool m_waitingForAnimation;
+    /// <summary>
+    /// Number of the latest wait, so that a limit left over from an earlier wait can tell that it
+    /// no longer applies.
+    /// </summary>
+    private int m_animationWaitId = 0;
     /// <summary>
     /// Counts prizes shown since enable or the last switch; SetLockboxScreen reads it to show the
     /// daily extra prizes only for the first one.
@@ -551,6 +583,17 @@
         // One flag serves every waiter, so a single AnimationFinished releases all coroutines
         // waiting at that moment.
         m_waitingForAnimation = true;
+
+        // The newest wait owns the limit; older limit routines see another number and do nothing.
+        m_animationWaitId++;
+
+        if (m_animationWaitMargin > 0.0f) {
+            float l_limit = m_animationWaitMargin;
+            if (m_currentConfig != null) {
+                l_limit += m_currentConfig.GetLongestClipTime();
+            }
+            StartCoroutine(AnimationWaitLimitRoutine(m_animationWaitId, l_limit));
+        }
     }
 
     /// <summary>
@@ -589,7 +632,7 @@
         StartCoroutine(DelayedSetLockboxScreenRoutine(p_screen, p_time));
     }
 
-    // Called when your animation finishes
+    // Called when your animation finishes, or by AnimationWaitLimitRoutine when it never reports
     private void AnimationFinished() {
         m_waitingForAnimation = false;
     }
@@ -885,6 +928,24 @@
         EnableHover(true);
     }
 
+    /// <summary>
+    /// Ends the wait numbered p_waitId after p_limit seconds of scaled game time, unless the
+    /// animation has reported back or a newer wait has started by then.
+    /// </summary>
+    private IEnumerator AnimationWaitLimitRoutine(int p_waitId, float p_limit) {
+        yield return new WaitForSeconds(p_limit);
+
+        if (!m_waitingForAnimation || p_waitId != m_animationWaitId) {
+            yield break;
+        }
+
+        string l_type = m_currentConfig != null ? m_currentConfig.Type.ToString() : "none";
+        Debug.LogWarning("[LockboxPopupView] No animation callback after " + p_limit + " seconds, lockbox type: " + l_type);
+
+        // Waiting coroutines carry on as if the animation had finished.
+        AnimationFinished();
+    }
+
     // Wait for animation callback (i.e. box flip)
     private IEnumerator WaitAnimationToDisplayScreenRoutine(LockboxPopupScreen p_screen) {
         WaitForAnimation();
